A touchable joins the touch manager once, on Start, and keeps that registration until it is destroyed. The only way to stop it taking touches in between is to hide its whole object, and the place it was given in the touch order can no longer be changed. Screens often need a control that stays visible but ignores touches for a while, or one that moves ahead of or behind others. Let running code do both, at any point in the touchable's life, including before Start. Touchables that use neither must behave exactly as they do now.

The registration of a touchable is tied to two moments only. Start calls RegisterTouchComponent with whatever m_TouchPriority holds at that instant, and OnDestroy calls UnregisterTouchComponent. Nothing between those two moments touches the registration, so it is fixed for as long as the object lives.

That leaves SetActive as the one switch available to running code, and its own comment says what it does: it shows or hides the object, and a hidden touchable takes no touches. Visibility and touchability are therefore the same setting. A control that should stay on screen while ignoring fingers, say during a transition, cannot be expressed. The priority has a similar problem: assigning m_TouchPriority after Start changes a field that nobody passes to the touch manager again.

I want two public properties, one for whether the touchable takes touches and one for its priority, both of which keep the registration in step with their value. The names TakesTouches and TouchPriority say what they control without suggesting anything about the object being shown. Both can be read back, so a screen can save a setting and restore it later.

An alternative is to have OnTouchBegan return false while touches are switched off. I reject it because that method is virtual and several subclasses, UIButton and SwipeTouchController among them, override it. Each override would have to remember the check, and any that did not would go on taking touches. Working at the registration puts the rule in one place that the overrides do not need to know about. Disabling the collider is no better, since the class summary says a touchable without one takes touches from anywhere.

The setters need to know whether Start has run, because before that there is no registration to adjust. I keep that in a private flag, m_HasStarted, next to m_TakesTouches, which begins as true. Together they answer the only question that matters: this class has registered the touchable exactly when both are true. A third flag for the registration itself would only be a copy of that, and something else to keep consistent.

Take a touchable that has started and should go quiet while remaining visible. Today the available call is SetActive(false), which deactivates the object and so takes it off the screen as well. With TakesTouches set to false, the setter sees a change from true to false with m_HasStarted true, calls UnregisterTouchComponent once and leaves the game object alone. Setting false a second time finds no change and does nothing. Setting true registers it again with the current m_TouchPriority.

Now take one that is configured before Start. Setting TakesTouches to false only stores the value, and when Start runs it sets m_HasStarted but skips RegisterTouchComponent, whereas the present Start always registers. A later true then performs the first registration. The priority behaves in the same spirit: set before Start, it is simply the value Start uses; set while registered, the touchable leaves and rejoins under the new value; set while touches are off, it is stored and used when they come back on.

Destruction needs some care. A touchable that is switched off has already left the manager, so OnDestroy should not ask it to leave again, and I make the call depend on m_TakesTouches. I deliberately do not also require m_HasStarted there. The present method unregisters even if Start never ran, and a subclass with its own way of registering may rely on that. Clearing m_HasStarted in the same method means that a late assignment from some other object only stores a value and cannot put a destroyed touchable back into the manager.

For existing code nothing should move. With m_TakesTouches left at true, Start makes the same single call with the same argument and OnDestroy makes the same single call after base.OnDestroy. TransformableController overrides Start and calls base.Start, so it picks up the new flag without any change. A subclass that replaced Start without calling the base would leave m_HasStarted false, and the properties would then only store values; that is a limit worth knowing, though not a regression.

Two things in the touch manager still have to be checked. The first is leaving it from inside a touch callback, for instance a button that switches itself off when its touch ends: if the manager is walking its list at that moment, removal could disturb the walk. The second is a touch already held when the touchable leaves, which may or may not still be delivered to it. Rejoining also probably changes its position among touchables of equal priority, which is why the priority setter does nothing when the value is unchanged.

Tests should pin down the number and order of register and unregister calls: off and on after Start, off before Start followed by on, repeated assignments of the same value, a priority change in each state, and destruction while off. One more should confirm that an untouched instance still registers once and unregisters once. The class summary also has to change, since it currently promises registration from Start until destruction without exception, and the SetActive comment should point to the setting that leaves the object visible.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A component that takes the touches that begin on its collider (or anywhere, when it has none) while it is active. It
-/// registers in the touch manager on Start and leaves it when destroyed. Observers can register to it.
+/// registers in the touch manager on Start and leaves it when destroyed; in between, it can be taken out of the touches
+/// and put back, or given another priority. Observers can register to it.
 /// </summary>
 public class BaseTouchable : Subject, ITouchable
 {
@@ -23,9 +24,64 @@
 	/// The touch component, created on first use.
 	/// </summary>
 	private TouchableComponent m_TouchComponent;
+
+	/// <summary>
+	/// Whether the touchable is to be in the touch manager between Start and its destruction.
+	/// </summary>
+	private bool m_TakesTouches = true;
+
+	/// <summary>
+	/// Whether Start has run and the touchable is not destroyed yet.
+	/// </summary>
+	private bool m_HasStarted = false;
 	#endregion
 
 	#region Public properties
+	/// <summary>
+	/// Whether the touchable takes touches. When false it stays out of the touch manager, but its object is left as it is.
+	/// </summary>
+	public bool TakesTouches
+	{
+		get
+		{
+			return m_TakesTouches;
+		}
+		set
+		{
+			bool changed = m_HasStarted && m_TakesTouches != value;
+			m_TakesTouches = value;
+			if(changed && value)
+			{
+				TouchComponent.RegisterTouchComponent(m_TouchPriority);
+			}
+			else if(changed)
+			{
+				TouchComponent.UnregisterTouchComponent();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Where the touchable stands in the order touches are offered. A registered touchable moves to its new place at once.
+	/// </summary>
+	public TouchHandler.Priority TouchPriority
+	{
+		get
+		{
+			return m_TouchPriority;
+		}
+		set
+		{
+			bool changed = m_TouchPriority != value;
+			m_TouchPriority = value;
+			if(changed && m_HasStarted && m_TakesTouches)
+			{
+				TouchComponent.UnregisterTouchComponent();
+				TouchComponent.RegisterTouchComponent(m_TouchPriority);
+			}
+		}
+	}
+
 	/// <summary>
 	/// The component joining this touchable to the touch manager.
 	/// </summary>
@@ -44,7 +100,8 @@
 
 	#region Public Methods
 	/// <summary>
-	/// Shows or hides the touchable's object. A hidden touchable takes no touches.
+	/// Shows or hides the touchable's object. A hidden touchable takes no touches. To refuse touches while staying shown,
+	/// set TakesTouches instead.
 	/// </summary>
 	/// <param name="active">Whether the object is active</param>
 	public void SetActive(bool active)
@@ -81,11 +138,15 @@
 
 	#region Protected Methods
 	/// <summary>
-	/// Registers in the touch manager.
+	/// Registers in the touch manager, unless the touchable is set to take no touches.
 	/// </summary>
 	protected virtual void Start()
 	{
-		TouchComponent.RegisterTouchComponent(m_TouchPriority);
+		m_HasStarted = true;
+		if(m_TakesTouches)
+		{
+			TouchComponent.RegisterTouchComponent(m_TouchPriority);
+		}
 	}
 
 	/// <summary>
@@ -94,7 +155,11 @@
 	protected override void OnDestroy()
 	{
 		base.OnDestroy();
-		TouchComponent.UnregisterTouchComponent();
+		m_HasStarted = false;
+		if(m_TakesTouches)
+		{
+			TouchComponent.UnregisterTouchComponent();
+		}
 	}
 	#endregion
 }
